When a new row is added to a channel table, the suggested next channel name is simply the previous number plus one. It can therefore propose a name that another row already has, and after S9999 it proposes S10000, which is over the limit. Callers that know which names are taken should be able to pass them in and get a free, permitted name with the same prefix. The search should continue from 1 when nothing higher is free, and return the input unchanged when nothing is free or the input is not a valid name. Existing calls must behave as before.

NextRowTextSuggestion takes one string, p, and nothing else. At its end it increments nr and returns pfix followed by the new number. It knows nothing of the other rows, so it cannot tell whether the name it builds is already taken, and nothing between the increment and the return compares the result with MAXNAMEVALUE. Both gaps have the same cause: the method counts, but it does not choose.

Two inputs show it. For "C12" the result is "C13", whether or not a row named C13 already exists. For "S9999" the result is "S10000", although MAXNAMEVALUE is 9999 and MAXNAMEVALUEDIGITS is 4. In the first case the user gets a duplicate to correct by hand, and in the second a name that this very class does not permit. A suggestion that has to be corrected is hardly worth offering.

The natural remedy is an overload with the same name and a second argument for the names in use. I don't want to change the one-argument method, because code that calls it may count on its plain increment, and without the list of taken names it could not do the main part of the job anyway. So it stays as it is, and I add a remark to its comment so that someone reading it learns about its limits and about the alternative.

For the second argument I take IEnumerable of string. The caller probably holds its names in a list view, and gathering the cell texts into an array or list is easy for it. This class should not know about any control. The type needs System.Collections.Generic, which is one more using line and no new library reference. I also avoid HashSet, since on older framework versions it lives in a separate assembly that the project may not reference. A plain bool array indexed by channel number does the same work, and with MAXNAMEVALUE at 9999 it is small.

Comparing names as raw text would be wrong. The constructor, ValidateInput and valueValidChecked each turn c, s and d into capitals before checking, so "c13" and "C13" are the same channel to this class. The overload has to apply the same rule to p and to every taken name. That would make a fourth copy of the same three Replace calls, so I move them into one private helper, NormalizeName, and let all the places use it. The order of the replacements and their effect are unchanged, and the three existing callers still pass the result to CheckName straight afterwards.

Leading zeros are the second reason not to compare text. "C0013" has four digits and the value 13, so it is a permitted spelling of number 13. If the table holds it, offering "C13" would give two rows with the same number. I therefore compare prefix and numeric value. The suggestion itself is written without padding, just as the present method writes nr with ToString.

To get prefix and value I need a check that answers yes or no. CheckName reports a bad name by throwing, which suits user input but not a walk over a whole table, where a blank or half-typed cell is quite ordinary. Catching ArgumentException for each row would work, but it would turn normal data into exceptions. A small TrySplitName with an anchored regular expression is cleaner: one of the three prefix letters, then one to MAXNAMEVALUEDIGITS digits, then the end. I build the pattern from the existing constants so that the prefixes and digit count are not written out a second time.

The anchors deserve care. The dollar sign in .NET also matches just before a final line break, so "C13" followed by a newline would slip through. I use \A and \z, which accept only the complete string. The final comparison with MAXNAMEVALUE looks redundant with four digits, but it guarantees that the number is a legal index into the array even if someone later changes one constant and not the other.

The search runs upwards first, from nr + 1 to MAXNAMEVALUE, because a user entering consecutive channels expects the next higher number. Only if that range holds nothing free does it go back to the low end, from 1 to nr - 1. Zero would pass the number rules, but adding one to a valid name never yields zero today, so I keep zero out of the suggestions and give the lower limit a constant of its own. Splitting the search into two ranges also means that p's own number is never offered, even if the caller leaves p out of the list.

With the new overload, take "C12" and the taken names "C12", "c13", "C0014", "S15" and an empty string. The numbers 12, 13 and 14 are marked for prefix C, S15 belongs to another prefix, and the empty string does not match at all. The answer is "C15", where the plain increment gives "C13". For "S9999" with "S9999" and "S1" taken, the upper range is empty, the lower one starts at 1, finds it used, and returns "S2" in place of "S10000".

If nothing is free, or p is not a valid name, the overload returns p. The existing method already hands its input back from the catch block, so a caller meets the same convention. An exception would be out of proportion for a convenience, and an empty string would be a second signal for the same situation. The lower-case case is slightly different: "c12" is a valid name after normalising, so it yields a capitalised suggestion such as "C13".

At the edges of the range both loops behave without special treatment. For 9999 the first range starts at 10000 and ends at 9999, so its body never runs. For "C0" the second range would run from 1 to -1 and is empty as well, while the first covers everything from 1 upwards. FirstFreeValue reports -1 when it finds nothing, which cannot be confused with a channel number.

Callers elsewhere are not disturbed. The channel table form validates text through ValidateInput and reads a normalised name back through the constructor and ChannelName; both keep their signatures and give the same results. The form has to pass its names to the new overload before users benefit, and that is a separate step. A one-argument call still binds to the old method, since the overload has no optional parameter.

Tests should pin down the mixed example with lower case, leading zeros, a foreign prefix and a blank entry, because it covers the whole comparison rule at once. Further cases are the restart after 9999, a completely full prefix returning the input, "C0" leading to "C1", and an invalid p such as "X5" coming back unchanged. One check that the one-argument call still turns "S9999" into "S10000" would record that its behaviour is deliberately left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace solnelio.ChaTabElements {
@@ -15,6 +16,12 @@
 		//Maximale Werte
 		private const int	MAXNAMEVALUE		= 9999;
 		private const int MAXNAMEVALUEDIGITS = 4;
+		//Kleinster Wert, der vorgeschlagen wird
+		private const int MINSUGGESTEDVALUE = 1;
+		//Gültiger Name: ein Präfix, danach nur Ziffern
+		private static readonly Regex validName = new Regex (
+			"\\A([" + DEFAULTPREFIX1 + DEFAULTPREFIX2 + DEFAULTPREFIX3 + "])" +
+			"([0-9]{1," + MAXNAMEVALUEDIGITS + "})\\z");
 		//Namensvariable
 		private string channelName;
 		#endregion
@@ -25,19 +32,47 @@
 		/// lower-case letter is left to fail the character check.
 		/// </summary>
 		public ChaTabChannelName(string name) {
+			name = NormalizeName (name);
+
+			CheckName (name);
+
+			channelName = name;
+		}
+		#endregion
+
+		#region Statische Methoden
+
+		#region Validierungen
+		/// <summary>
+		/// Upper-cases the prefix letters c, s and d; every other character stays as it is.
+		/// </summary>
+		private static string NormalizeName (string name) {
 			name = name.Replace ("c", "C");
 			name = name.Replace ("s", "S");
-			name = name.Replace ("d", "D");
-
-			CheckName (name);
-
-			channelName = name;
-		}
-		#endregion
-
-		#region Statische Methoden
-
-		#region Validierungen
+			return name.Replace ("d", "D");
+		}
+
+		/// <summary>
+		/// Splits a name into prefix and number. Unlike CheckName it does not throw on an invalid
+		/// name, so it can be used on table rows that are blank or only half filled in.
+		/// </summary>
+		/// <returns>
+		/// true, if the name is valid; otherwise false.
+		/// </returns>
+		private static bool TrySplitName (string name, out string prefix, out int number) {
+			prefix = "";
+			number = 0;
+
+			Match match = validName.Match (NormalizeName (name));
+			if (!match.Success) {
+				return false;
+			}
+
+			prefix = match.Groups [1].Value;
+			number = int.Parse (match.Groups [2].Value);
+			return number <= MAXNAMEVALUE;
+		}
+
 		/// <summary>
 		/// Überprüft die Validität des übergebenen Namenstrings
 		/// </summary>
@@ -116,9 +151,7 @@
 		/// Name, bzw. Eingabe aus TextBox.
 		/// </param>
 		public static bool ValidateInput (string name) {
-			name = name.Replace ("c", "C");
-			name = name.Replace ("s", "S");
-			name = name.Replace ("d", "D");
+			name = NormalizeName (name);
 
 			CheckName (name);
 			return true;
@@ -134,9 +167,7 @@
 		/// Name.
 		/// </param>
 		private static string valueValidChecked(string name) {
-			name = name.Replace ("c", "C");
-			name = name.Replace ("s", "S");
-			name = name.Replace ("d", "D");
+			name = NormalizeName (name);
 
 			CheckName (name);
 			return name;
@@ -168,6 +199,10 @@
 		/// string is parsed, so "7" gives "7" with no prefix. If the rest is not a number, the
 		/// input comes back unchanged.
 		/// </summary>
+		/// <remarks>
+		/// The result may already be in use or exceed the permitted range. Use the overload that
+		/// takes the used names to get a free and valid one.
+		/// </remarks>
 		public static string NextRowTextSuggestion (string p) {
 			string pfix="";
 			string number = "";
@@ -197,6 +232,65 @@
 				return p;
 			}
 		}
+
+		/// <summary>
+		/// Suggests the next channel name that is valid and not yet in use. The prefix of p is
+		/// kept. Higher numbers are tried first; if none is free, the search goes on from the
+		/// lowest number, so "S9999" can give "S1".
+		/// </summary>
+		/// <returns>
+		/// The suggested name, or p unchanged if p is not a valid name or no number is free.
+		/// </returns>
+		/// <param name='p'>
+		/// Name to continue from.
+		/// </param>
+		/// <param name='usedNames'>
+		/// Names already in use. Entries that are not valid names are ignored.
+		/// </param>
+		public static string NextRowTextSuggestion (string p, IEnumerable<string> usedNames) {
+			string pfix;
+			int nr;
+
+			if (!TrySplitName (p, out pfix, out nr)) {
+				return p;
+			}
+
+			bool[] used = UsedValues (pfix, usedNames);
+			int next = FirstFreeValue (used, nr + 1, MAXNAMEVALUE);
+			if (next < 0) {
+				next = FirstFreeValue (used, MINSUGGESTEDVALUE, nr - 1);
+			}
+			return next < 0 ? p : pfix + next.ToString ();
+		}
+
+		/// <summary>
+		/// Marks the numbers that are taken for one prefix. Numbers are compared by value, so
+		/// "C0013" takes the same number as "C13".
+		/// </summary>
+		private static bool[] UsedValues (string prefix, IEnumerable<string> usedNames) {
+			bool[] used = new bool[MAXNAMEVALUE + 1];
+
+			foreach (string usedName in usedNames) {
+				string usedPrefix;
+				int usedValue;
+				if (TrySplitName (usedName, out usedPrefix, out usedValue) && usedPrefix.Equals (prefix)) {
+					used [usedValue] = true;
+				}
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Returns the first free number between from and to, both included, or -1 if there is none.
+		/// </summary>
+		private static int FirstFreeValue (bool[] used, int from, int to) {
+			for (int i = from; i <= to; i++) {
+				if (!used [i]) {
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 	}
 }
